The manual TSt book entry shows each line only as a VAT rate and a value with VAT included. The net value and the VAT of a line, and the totals of the whole entry, are worked out only at the moment F12 stores it, so the user cannot check them against the paper source before saving. The window should show each line's net value and VAT next to its rate and value, and keep running totals of net value, VAT and value for all lines on screen. These must be the same amounts that are stored.

Today a line reaches the grid in two ways. When an existing entry is loaded, each stored Item becomes a row. When the user presses F3, FinishRow adds a row from the rate combo and the value field. Both add rows with a positional Rows.Add of five values: the two document ids, the item number, the rate and the value. The grid has matching columns, three hidden and then "DDV %" and "Vred. storitev". The net value and the VAT appear nowhere on screen. Submit derives them per row with System.Math.Round(l_iTotal*100/(100+l_iPercent),2) and then sums the rounded amounts into the document's iTotalNett, iOutputTaxTotal and iTotal.

So the user enters values with VAT included and cannot see what will be booked as base and tax until after the save. For a TSt book that is reconciled against receipts, that is the figure the user most needs to check. The entry's totals are also never shown. A mistyped line is only noticed later, in the book itself.

I want two visible results. The first is two more grid columns, the net value and the VAT of each line. The second is a short summary in the status bar with the sums of net value, VAT and value over all lines. Both must agree exactly with what Submit sends. The simplest way to be sure of that is to have one rounding rule that the grid and Submit both call. I will add a static GetTotalNett that takes the value and the rate and returns the rounded net. Submit's line then becomes a cast of its result. The comment above that line still describes the formula, and I reword it to say the grid uses the same rule.

The grid rows carry a computed net and VAT, so the two places that add rows must both compute them. Rather than repeat the arithmetic in OnLoad and FinishRow, I will add an AddRow method. It takes the same five values the calls pass today, works out net and VAT, and adds a seven-value row. The doc comment on m_pDataGrid currently says every Rows.Add in the class passes its values positionally in exactly the column order. After this change the only Rows.Add is inside AddRow, so I reword that comment to name the new columns and AddRow. I also update the comment in FinishRow that lists "ids, item, rate, value".

GetTotalNett takes objects, not decimals, and returns null unless both inputs are decimals. In FinishRow this case cannot happen, because the rate and the value are checked for null just above the row is added. In OnLoad it can: a stored Item without iTotal or iOutputTaxPercent gives null from CXml.XmlToObj, and the row is still added as it is today. In that case the net and VAT cells stay empty, and the row is still added, as it is today. I do not change how Submit treats such a row. Its existing cast still applies.

Why not show the stored iTotalNett and iOutputTaxTotal of loaded items instead of recomputing them? Submit ignores those attributes and recomputes from rate and value on every save. Showing the stored figures could therefore show numbers that the next F12 silently replaces. Recomputing means the grid always shows what will be stored.

For the summary I need a place that runs after every change to the set of rows. InitializeScreen already does that. It is called at the end of OnLoad, after F4 removes a row, after EditRow pulls a row out and after FinishRow adds one. Calling UpdateSummary at the end of its try block covers all of these without touching each caller. It also runs on company and office changes, where the rows do not change. That is harmless: it only recounts the same sums.

UpdateSummary walks the rows and adds up iTotal and iTotalNett wherever both cells hold decimals. VAT is the difference of the two sums, as Submit works out iOutputTaxTotal. Because it adds the rounded line nets, its totals match the document totals Submit sends. The text is built by concatenating translated labels with N2-formatted amounts. I avoid a format string with placeholders, so that a translation cannot break it.

The summary needs a home. The markup string is one long line of nested tables, and I do not want to touch it. The shortcut bar already has a left FlowLayoutPanel that holds the F2 to F4 buttons, so a Label added after the F4 button flows in next to them. The constructor comment says the left panel holds F2 to F4, so I extend it to mention the totals. The bar is grey, so I give the label white text, a left margin to set it apart from the buttons, and AutoSize. Space on that side is limited by the buttons and the 200px right cell. For that reason I leave out a line count and show only the three amounts. The label is a field, m_pSummary, because UpdateSummary writes it later.

The new columns use the existing CDataGridViewTextBoxColumn constructor with typeof(System.Decimal) and "N2", the same way as the rate and value columns. They get new translation keys for "Osnova" and "DDV". EditRow reads cells by name (iDocumentItem, iOutputTaxPercent, iTotal), so two extra columns at the end do not affect it. The grid is read-only, so the user cannot edit the computed cells out of step with the value.

Two examples. With lines 122.00 at 22 and 10.00 at 9.5, the grid today shows only those two pairs, and the user learns the split only from the stored document. With the change, the rows show 100.00 and 22.00, and 9.13 and 0.87, since 10*100/109.5 is 9.1324 and rounds to 9.13. The bar reads Osnova 109.13, DDV 22.87, Skupaj 132.00. Submit then sends iTotalNett 109.13, iOutputTaxTotal 22.87 and iTotal 132.00, the same figures. If the user presses F2 on the first line, EditRow removes it from the grid. InitializeScreen then refreshes the bar to 9.13, 0.87 and 10.00 until F3 puts the line back.

The existing test waits for one line in m_pDataGrid by Rows.Count, and that count is unchanged because AddRow adds exactly one row per call. A test should also check three things: that a line added with F3 carries the expected iTotalNett and iOutputTaxTotal cells for a value like 10.00 at 9.5, that m_pSummary's text shows the summed amounts, and that after F4 on the last line the summary drops back to zeros.

The window is a shared instance, and OnLoad clears the rows at its start. If loading fails between that Rows.Clear and the final InitializeScreen, the summary could briefly show totals from the previous showing. The next InitializeScreen call, for example on a company change, corrects it. I accept that rather than adding a separate refresh in OnLoad's catch.

Nothing that a server reads changes. The request packets, attribute names and the rounding are what they were. The only difference in Submit is that the net comes from the shared helper, and it gives the same value.

@@ -30,10 +30,15 @@
 	/// </summary>
 	public CTextBox m_pTotal;
 	/// <summary>
-	/// Columns are iComputer, iSequence, iDocumentItem (hidden), then the rate and the value. Every
-	/// Rows.Add in this class passes its values positionally in exactly that order.
+	/// Columns are iComputer, iSequence, iDocumentItem (hidden), then the rate, the value, the net
+	/// value and the VAT. AddRow is the only place that adds lines, and it passes its values
+	/// positionally in exactly that order.
 	/// </summary>
 	public CDataGridView m_pDataGrid;
+	/// <summary>
+	/// Totals of the grid's lines, shown in the shortcut bar and refreshed by InitializeScreen.
+	/// </summary>
+	public System.Windows.Forms.Label m_pSummary;
 	public CWndAddBookTSt()
 	{
 		// Both the end of the try and the catch set this flag, so the finally block disposes the
@@ -58,8 +63,8 @@
 			// cannot break the layout.
 			this.m_pLayout.Initialize("<table><tr height=\"*\"><td width=\"*\" style=\"padding: 2px\"><table cellpadding=\"2px\" cellspacing=\"2px\"><tr height=\"95px\"><td width=\"50%\" valign=\"top\" height=\"50px\" style=\"border: 1px solid #808080\" bgcolor=\"#FCD1C0\"><table cellpadding=\"0\" cellspacing=\"0\"><tr height=\"22px\"><td width=\"100px\" style=\"font-size: 11px; font-weight: bold; padding-right: 20px;\">"+CXml.Escape(CTranslator.Translate("WndAddBookTSt_COMPANY","Podjetje"))+"</td><td id=\"pCompany\" style=\"width: 200px\"></td></tr><tr height=\"22px\"><td width=\"100px\" style=\"font-size: 11px; font-weight: bold; padding-right: 20px;\">"+CXml.Escape(CTranslator.Translate("WndAddBookTSt_OFFICE","Poslovalnica"))+"</td><td id=\"pOffice\" style=\"width: 200px\"></td></tr></table></td><td width=\"50%\" valign=\"top\" style=\"border: 1px solid #808080\" bgcolor=\"#FCD1C0\"><table><tr height=\"22px\"><td width=\"70px\" style=\"font-size: 11px; font-weight: bold; padding-right: 20px;\">"+CXml.Escape(CTranslator.Translate("WndAddBookTSt_DATE","Datum"))+"</td><td id=\"pCreated\" style=\"width: 200px\"></td></tr><tr height=\"*\"><td width=\"70px\" style=\"font-size: 11px; font-weight: bold; padding-right: 20px\">"+CXml.Escape(CTranslator.Translate("WndAddBookTSt_4BD0D0D0","Opombe"))+"</td><td width=\"200px\" id=\"pNotice\"></td></tr></table></td></tr><tr height=\"70px\"><td width=\"*\" style=\"border: 1px solid #808080\" bgcolor=\"#c4e2d4\"><table cellpadding=\"0px\" cellspacing=\"1px\"><tr height=\"22px\"><td width=\"120px\" style=\"padding-right: 10px\">"+CXml.Escape(CTranslator.Translate("WndAddBookTSt_4BE97AD7","DDV %"))+"</td><td width=\"100px\" id=\"pOutputTaxPercent\"></td></tr><tr height=\"22px\"><td width=\"120px\" style=\"padding-right: 10px\">"+CXml.Escape(CTranslator.Translate("WndAddBookTSt_4BD0D19D","Vred. storitev"))+"</td><td width=\"100px\" id=\"pTotal\"></td></tr></table></td></tr><tr height=\"*\"><td width=\"*\" id=\"pDataGrid\" style=\"border: 1px solid #808080\"></td></tr></table></td></tr><tr height=\"30px\" id=\"pStatus\"><td width=\"*\" bgcolor=\"#808080\" style=\"padding: 2px\"><table bgcolor=\"#808080\"><tr height=\"*\"><td width=\"*\" style=\"padding-left: 5px; padding-right: 5px; font-size: 15px;\" id=\"pShortcuts\"></td></tr></table></td></tr></table>");
 			this.Controls.Add(this.m_pLayout);
-			// The shortcut bar is split in two: the left flow panel holds F2 to F4, and the right
-			// one flows right to left so F12 sits at the right edge.
+			// The shortcut bar is split in two: the left flow panel holds F2 to F4 followed by the
+			// line totals, and the right one flows right to left so F12 sits at the right edge.
 			CPanel l_pShortcuts=new CPanel();
 			l_pShortcuts.Initialize("<table bgcolor=\"#808080\"><tr height=\"*\"><td width=\"*\" id=\"pShortcutsLeft\"></td><td width=\"200px\" id=\"pShortcutsRight\"></td></tr></table>");
 			this.m_pLayout["pShortcuts"].Controls.Add(l_pShortcuts);
@@ -75,6 +80,12 @@
 			this.AddShortcutButton(l_pLeft,System.Windows.Forms.Keys.F2,"popravi vnos");
 			this.AddShortcutButton(l_pLeft,System.Windows.Forms.Keys.F3,"zaključi vnos");
 			this.AddShortcutButton(l_pLeft,System.Windows.Forms.Keys.F4,"briši vnos");
+			// The totals follow the buttons; UpdateSummary fills in the text.
+			this.m_pSummary=new System.Windows.Forms.Label();
+			this.m_pSummary.AutoSize=true;
+			this.m_pSummary.ForeColor=System.Drawing.Color.White;
+			this.m_pSummary.Margin=new System.Windows.Forms.Padding(20,6,3,3);
+			l_pLeft.Controls.Add(this.m_pSummary);
 			this.AddShortcutButton(l_pRight,System.Windows.Forms.Keys.F12,CTranslator.Translate("WndAddBookTSt_SUBMITLOWER","potrdi"));
 			this.m_pCompany=new CComboBox();
 			this.m_pLayout["pCompany"].Controls.Add(this.m_pCompany);
@@ -127,6 +138,14 @@
 			l_pColumn=new CDataGridViewTextBoxColumn("iTotal",CTranslator.Translate("WndAddBookTSt_4BE97EC2","Vred. storitev"),typeof(System.Decimal),"N2");
 			l_pColumn.Width=120;
 			this.m_pDataGrid.Columns.Add(l_pColumn);
+			// Net value and VAT are worked out by AddRow with the same rounding as Submit, so the
+			// lines show what will be stored. UpdateSummary reads these cells as well.
+			l_pColumn=new CDataGridViewTextBoxColumn("iTotalNett",CTranslator.Translate("WndAddBookTSt_TOTALNETT","Osnova"),typeof(System.Decimal),"N2");
+			l_pColumn.Width=120;
+			this.m_pDataGrid.Columns.Add(l_pColumn);
+			l_pColumn=new CDataGridViewTextBoxColumn("iOutputTaxTotal",CTranslator.Translate("WndAddBookTSt_OUTPUTTAXTOTAL","DDV"),typeof(System.Decimal),"N2");
+			l_pColumn.Width=120;
+			this.m_pDataGrid.Columns.Add(l_pColumn);
 			l_bDone=true;
 		}
 		catch(System.Exception exc)
@@ -236,6 +255,8 @@
 					this.m_pTotal.Enabled=true;
 				}
 			}
+			// Every change to the lines ends here, so the totals are refreshed with the screen.
+			this.UpdateSummary();
 		}
 		catch(System.Exception exc)
 		{
@@ -412,7 +433,7 @@
 					}
 					// Each stored Item becomes a line carrying its own iDocumentItem, so Submit
 					// sends it back as the same item instead of a new one.
-					this.m_pDataGrid.Rows.Add(this.m_iComputer,this.m_iSequence,CXml.XmlToObj(typeof(System.Int32),l_pItem.GetAttribute("iDocumentItem")),CXml.XmlToObj(typeof(System.Decimal),l_pItem.GetAttribute("iOutputTaxPercent")),CXml.XmlToObj(typeof(System.Decimal),l_pItem.GetAttribute("iTotal")));
+					this.AddRow(this.m_iComputer,this.m_iSequence,CXml.XmlToObj(typeof(System.Int32),l_pItem.GetAttribute("iDocumentItem")),CXml.XmlToObj(typeof(System.Decimal),l_pItem.GetAttribute("iOutputTaxPercent")),CXml.XmlToObj(typeof(System.Decimal),l_pItem.GetAttribute("iTotal")));
 				}
 			}
 			else
@@ -706,13 +727,69 @@
 				this.m_pTotal.Focus();
 				return;
 			}
-			// Values are passed positionally in the grid's column order: ids, item, rate, value.
-			this.m_pDataGrid.Rows.Add(this.m_iComputer,this.m_iSequence,this.m_iDocumentItem,this.m_pOutputTaxPercent.m_pValue,this.m_pTotal.m_pValue);
+			// AddRow passes the values in the grid's column order and works out the net value and
+			// VAT of the line.
+			this.AddRow(this.m_iComputer,this.m_iSequence,this.m_iDocumentItem,this.m_pOutputTaxPercent.m_pValue,this.m_pTotal.m_pValue);
 			// Only the item and the value are cleared; the rate stays selected for the next line.
 			this.m_iDocumentItem=null;
 			this.m_pTotal.m_pValue=null;
 			this.InitializeScreen();
 			this.m_pTotal.Focus();
+		}
+		catch(System.Exception exc)
+		{
+			st=exc.Message+"("+exc.StackTrace+")\n\nSTACK TRACE: \n"+System.Environment.StackTrace;
+			CDebug.Debug(st);
+			CDebug.Write(st);
+			CDebug.SendMail("Debug report",st);
+			CDebug.Show(st,CDebug.Error);
+		}
+	}
+	/// <summary>
+	/// Net value of a value with VAT at the given rate: the value divided by (1 + rate/100), rounded
+	/// to 2 decimals. Example: 122.00 at 22 gives 100.00. Returns null unless both the value and the
+	/// rate are decimals.
+	/// </summary>
+	public static System.Object GetTotalNett(System.Object p_iTotal,System.Object p_iPercent)
+	{
+		if(!(p_iTotal is System.Decimal)||!(p_iPercent is System.Decimal))
+		{
+			return null;
+		}
+		System.Decimal l_iTotal=(System.Decimal)p_iTotal;
+		System.Decimal l_iPercent=(System.Decimal)p_iPercent;
+		return System.Math.Round(l_iTotal*100/(100+l_iPercent),2);
+	}
+	/// <summary>
+	/// Adds one line in the grid's column order: ids, item, rate, value, then the net value and the
+	/// VAT worked out from them. Both stay empty when the rate or the value is missing.
+	/// </summary>
+	public void AddRow(System.Object p_iComputer,System.Object p_iSequence,System.Object p_iDocumentItem,System.Object p_iPercent,System.Object p_iTotal)
+	{
+		System.Object l_iTotalNett=CWndAddBookTSt.GetTotalNett(p_iTotal,p_iPercent);
+		System.Object l_iOutputTaxTotal=(l_iTotalNett==null)?null:(System.Object)((System.Decimal)p_iTotal-(System.Decimal)l_iTotalNett);
+		this.m_pDataGrid.Rows.Add(p_iComputer,p_iSequence,p_iDocumentItem,p_iPercent,p_iTotal,l_iTotalNett,l_iOutputTaxTotal);
+	}
+	/// <summary>
+	/// Shows the sums of the lines' net values, VAT and values, the same sums that Submit stores as
+	/// the document totals.
+	/// </summary>
+	public void UpdateSummary()
+	{
+		string st;
+		try
+		{
+			System.Decimal l_iTotal=0;
+			System.Decimal l_iTotalNett=0;
+			foreach(System.Windows.Forms.DataGridViewRow l_pRow in this.m_pDataGrid.Rows)
+			{
+				if(l_pRow.Cells["iTotal"].Value is System.Decimal&&l_pRow.Cells["iTotalNett"].Value is System.Decimal)
+				{
+					l_iTotal+=(System.Decimal)l_pRow.Cells["iTotal"].Value;
+					l_iTotalNett+=(System.Decimal)l_pRow.Cells["iTotalNett"].Value;
+				}
+			}
+			this.m_pSummary.Text=CTranslator.Translate("WndAddBookTSt_SUMMARYNETT","Osnova")+": "+l_iTotalNett.ToString("N2")+"   "+CTranslator.Translate("WndAddBookTSt_SUMMARYTAX","DDV")+": "+(l_iTotal-l_iTotalNett).ToString("N2")+"   "+CTranslator.Translate("WndAddBookTSt_SUMMARYTOTAL","Skupaj")+": "+l_iTotal.ToString("N2");
 		}
 		catch(System.Exception exc)
 		{
@@ -783,10 +860,11 @@
 			{
 				System.Decimal l_iPercent=(System.Decimal)l_pRow.Cells["iOutputTaxPercent"].Value;
 				System.Decimal l_iTotal=(System.Decimal)l_pRow.Cells["iTotal"].Value;
-				// Net is the value with VAT divided by (1 + rate/100), rounded to 2 decimals, and
-				// VAT is the remainder, so net plus VAT always equals the value exactly. Example:
-				// 122.00 at 22 gives 100.00 and 22.00; 10.00 at 9.5 gives 9.13 and 0.87.
-				System.Decimal l_iTotalNett=System.Math.Round(l_iTotal*100/(100+l_iPercent),2);
+				// Net is the value with VAT divided by (1 + rate/100), rounded to 2 decimals by
+				// GetTotalNett as for the grid's lines, and VAT is the remainder, so net plus VAT
+				// always equals the value exactly. Example: 122.00 at 22 gives 100.00 and 22.00;
+				// 10.00 at 9.5 gives 9.13 and 0.87.
+				System.Decimal l_iTotalNett=(System.Decimal)CWndAddBookTSt.GetTotalNett(l_iTotal,l_iPercent);
 				System.Object l_iDocumentItem=l_pRow.Cells["iDocumentItem"].Value;
 				if(l_iDocumentItem==null)
 				{
